The tree on the QSM devices activation screen opens fully expanded, and the screen offers no way to fold it all up or open it all out again. Every time the tree loads, all nodes are expanded once more, so a user who wants an overview has to close branches one by one and loses that work on the next load. Please offer "Expand All" and "Collapse All" when the user right-clicks the tree, and let the last choice hold whenever the tree loads again. The tree should still start expanded, and disposing the screen should clean up the new menu too.

The Loaded handler of the tree does one thing today: it casts the sender to a TreeView and calls UtilityFunctions.ExpandCollapseTreeNodes with true. The summary above it says it is used to expand or collapse all the nodes, but the second argument is a literal, so the handler only ever expands. The helper takes a direction, and this screen never uses the other one.

Two things follow for the user. A long device tree always arrives fully open, and this handler gives no quick way to get back to the top level. WPF can also raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. Each time that happens the handler expands everything again, and whatever the user has folded is lost.

What I want is a pair of commands on the tree itself, plus a small memory of which one was used last. A context menu is the natural place, because it takes no room in the layout and belongs to the control it acts on. WPF also opens it from the keyboard when focus is inside the tree, so I need no separate key handling for that.

I considered putting two buttons above the tree instead. That means changing the markup and deciding where they fit, which is a larger layout question than this need justifies. Building the menu in code-behind keeps the change next to the handler that already has the TreeView in hand, and that handler is also the one that has to respect the choice.

I also considered expanding only on the first load and doing nothing afterwards. That would keep nodes folded by hand, but it has a risk: if the items are rebuilt between two loads, the new nodes would probably appear collapsed although nobody asked for that. Applying a remembered direction on each load avoids this. The default is true, so a user who never opens the menu gets exactly the expansion that happens now.

The limit of that choice should be clear. The screen remembers one direction for the whole tree, not the state of each node. If the user folds a single branch by hand and the tree loads again, the branch is opened again as it is today, unless Collapse All was the last command. Keeping state per node would need a stable key for each item, and nothing in this handler offers one.

The menu has to be attached exactly once per tree, although the handler may run several times. AttachExpandCollapseMenu therefore returns early when the tree's ContextMenu is not null. The same check covers a tree that already gets a menu from its markup or a style: that menu stays in place, and the new entries do not appear. I still have to check that the markup sets no menu of its own on this tree. If a node template defines one, right-clicking that node probably shows the node's menu instead.

Both entries share one Click handler. It compares the sender with expandAllMenuItem, stores the result in expandNodesOnLoad and passes the same value to the helper. Setting the field and updating the tree in one place means the two cannot drift apart. The handler uses menuTreeView, which is assigned in the same method that creates the entries, so an entry cannot be clicked before there is a tree to act on.

Take a user who picks Collapse All and then causes the tree to load a second time. Under the present lines there is no such command, and the second load calls the helper with true, so every node is open. Under the new lines the click sets expandNodesOnLoad to false and calls the helper with false. The second load finds the menu already attached, skips building it, and calls the helper with false again, so the tree stays folded.

Now take a user who never touches the menu. The present lines call the helper with true on the first load and on every later one. The new lines read expandNodesOnLoad, which is still true, so the helper receives the same argument each time. The only difference for this user is that a right-click on the tree now shows two entries.

Disposal needs a matching step. The class already detaches its Loaded handler from each recorded checkbox, so I follow the same habit for the menu: detach Click from both entries, take the menu off the tree and drop the tree reference. The block is guarded by menuTreeView, because the screen may be disposed before the tree has ever loaded, or the tree may have kept a menu of its own. In both cases the fields are null and there is nothing to undo. Setting ContextMenu has to happen on the UI thread, which is probably where this cleanup of checkboxes already runs.

The comments need attention as well. The file header says that every node is expanded when the tree loads, which is only the starting behaviour once the choice is remembered. The handler's summary and the remark in Dispose about what is touched also need to match. As for the rest of the program, the application context constructs this view itself and registers it by type and name. I leave the class name and the constructor alone, so that code has nothing to adapt to.

A test should load the view on a UI thread and check that the tree has a menu with two entries, Expand All first. It should raise Click on Collapse All, raise Loaded again, and check that the nodes are still collapsed and the menu still has two entries. The mirror case with Expand All should leave them open. A last case should dispose the view and check that the tree's ContextMenu is null, and that disposing before any load does not throw. I also want to check by hand that the helper folds nested levels with false, since this screen has only passed true so far.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a tree screen that stores its UIContext in the control's resource dictionary and
- * expands every node of a TreeView when that tree loads. Each checkbox whose Loaded handler runs
- * is recorded once in a list. Disposing clears those checkboxes' internal values, detaches the
- * handler from each, empties the list, and does this work only once.
+ * expands every node of a TreeView when that tree loads. A context menu on the tree expands or
+ * collapses all nodes, and later loads follow the last choice made there. Each checkbox whose
+ * Loaded handler runs is recorded once in a list. Disposing clears those checkboxes' internal
+ * values, detaches the handler from each, empties the list, removes the menu, and does this work
+ * only once.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -29,6 +31,26 @@
         private List<CheckBox> checkBoxCollection = new List<CheckBox>();
 
         /// <summary>
+        /// Tells whether loading the tree expands or collapses its nodes. Follows the last menu choice.
+        /// </summary>
+        private bool expandNodesOnLoad = true;
+
+        /// <summary>
+        /// Represents the tree that carries the expand and collapse menu.
+        /// </summary>
+        private TreeView menuTreeView;
+
+        /// <summary>
+        /// Represents the menu entry that expands all the nodes.
+        /// </summary>
+        private MenuItem expandAllMenuItem;
+
+        /// <summary>
+        /// Represents the menu entry that collapses all the nodes.
+        /// </summary>
+        private MenuItem collapseAllMenuItem;
+
+        /// <summary>
         /// Parameterized constructor of ActivateQSMDevicesTreeView
         /// get UIContext and set in resources
         /// </summary>
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Used to expand or collapse all the nodes 
+        /// Used to expand or collapse all the nodes when the tree loads.
+        /// The nodes are expanded until the user chooses otherwise in the menu of the tree.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,9 +92,46 @@
             // Any sender that is not a TreeView is ignored.
             if (treeView != null)
             {
-                //expand the nodes
-                UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
-            }
+                AttachExpandCollapseMenu(treeView);
+                //expand the nodes, or collapse them if that was the last menu choice
+                UtilityFunctions.ExpandCollapseTreeNodes(treeView, expandNodesOnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Adds a context menu to the tree with entries to expand and to collapse all the nodes.
+        /// </summary>
+        /// <param name="treeView"></param>
+        private void AttachExpandCollapseMenu(TreeView treeView)
+        {
+            // Loaded can fire again for the same tree, so a tree that already has a menu keeps it.
+            if (treeView.ContextMenu != null)
+            {
+                return;
+            }
+
+            expandAllMenuItem = new MenuItem { Header = "Expand All" };
+            expandAllMenuItem.Click += ExpandCollapseMenuItem_Click;
+            collapseAllMenuItem = new MenuItem { Header = "Collapse All" };
+            collapseAllMenuItem.Click += ExpandCollapseMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(expandAllMenuItem);
+            menu.Items.Add(collapseAllMenuItem);
+            treeView.ContextMenu = menu;
+            menuTreeView = treeView;
+        }
+
+        /// <summary>
+        /// Expands or collapses all the nodes, depending on the clicked menu entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExpandCollapseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Remembered so that the next load of the tree repeats this choice.
+            expandNodesOnLoad = sender == expandAllMenuItem;
+            UtilityFunctions.ExpandCollapseTreeNodes(menuTreeView, expandNodesOnLoad);
         }
 
         /// <summary>
@@ -110,7 +170,8 @@
             // A repeated Dispose call skips all cleanup.
             if (!this.disposed)
             {
-                // The checkboxes are only touched when called through the public Dispose.
+                // The checkboxes and the tree menu are only touched when called through the public
+                // Dispose.
                 if (disposing)
                 {
                     UtilityFunctions.ClearCheckBoxInternalValues(checkBoxCollection);
@@ -121,6 +182,15 @@
                         checkBox.Loaded -= ShowActivationRequiringLinksCheckBox_Loaded;
                     }
                     checkBoxCollection.Clear();
+
+                    // Stays null if the tree never loaded or already had a menu of its own.
+                    if (menuTreeView != null)
+                    {
+                        expandAllMenuItem.Click -= ExpandCollapseMenuItem_Click;
+                        collapseAllMenuItem.Click -= ExpandCollapseMenuItem_Click;
+                        menuTreeView.ContextMenu = null;
+                        menuTreeView = null;
+                    }
                 }
             }
             // Set even when disposing is false, so any later call does nothing.
